Listing a comanda's items always shows those in STATUS 1 only, while moving items to another comanda always takes STATUS 3 and 1. Staff can therefore move items that the listing never showed, and cannot leave either kind behind. Let the caller choose which item statuses are listed and which are moved, and make the set that a normal transfer uses available for a preview. Also provide a count of a comanda's items in chosen statuses, and a list of the comandas that hold such items. Calls that choose nothing must keep today's results.

The two item operations disagree about which items matter. listaItensComanda ends its query with c.STATUS = '1', so it returns one status only. transferirItens updates CMTCOMANDAVDA where STATUS is '3' or '1'. Both sets are written straight into the SQL text, and neither method takes a parameter that could change them. A screen that lists a comanda and then transfers it can move rows that it never displayed.

Take comanda 5 with three items, in statuses 1, 3 and 2, all with a registered product. Today listaItensComanda(5) returns one row, the item in status 1. transferirItens(5, 9) then moves two items, the ones in 1 and 3, and leaves the one in 2 on comanda 5. The status 3 item arrives on comanda 9 without having appeared in the list, and no argument lets the caller keep it back.

I don't want to settle this by making the two defaults equal. Widening the listing to 3 and 1 would put extra rows in front of every caller that counts on status 1, and narrowing the transfer would strand items that move today. The difference may well be deliberate, since a listing meant for charging and a transfer meant to empty a comanda can reasonably want different sets. What is missing is the choice, so I add it and leave both defaults where they are.

The existing signatures stay, and each gains an overload that takes an int[] of statuses. The short forms call the long ones with a fixed set, so there is only one query per operation to maintain. I prefer this to an optional parameter on the existing methods, because that would change their signatures and break any assembly already compiled against them.

I also decide against a params array. A call like transferirItens(5, 9, 3) would read as three loose numbers, two of them comandas and one a status, and it is easy to get wrong. An explicit array makes the third argument look different from the codes. It also means the new count cannot be called with the statuses forgotten and quietly answer zero; the compiler insists on them.

The default sets become two static properties, StatusListagem with 1 and StatusTransferencia with 3 and 1. They are public because a preview should ask for exactly what the transfer will take, without the screen repeating the numbers. Each get returns a new array. A static readonly array would be shared, and any caller writing to an element would change what every later transfer moves. I name the sets after the operation that uses them, since the code gives the numbers but not a business meaning for each status.

A small private helper, filtroStatus, turns the chosen statuses into a condition. It takes the column name because the listing needs c.STATUS while the update uses plain STATUS. For 3 and 1 it gives STATUS IN ('3','1'), which selects the same rows as the present OR. For the listing default it gives c.STATUS IN ('1'), the same as the present equality. I keep the quotes around the numbers, as the present queries compare against quoted values and I see no reason to disturb how the column is compared.

The empty choice needs a decision, because IN with nothing between the brackets is not valid SQL. Falling back to the default set would be dangerous in a transfer: someone unticks every status and items move anyway. So null or an empty array produces 1 = 0, which matches no row. Listing then gives no items, the count gives zero, and the transfer updates nothing. The transfer still goes through ToModify, so its result is whatever that gives for an update that touches no row, the same as for a comanda without matching items today.

With comanda 5 again, listaItensComanda(5, dtCOMANDAS.StatusTransferencia) returns the items in 1 and 3, which is what transferirItens(5, 9) goes on to move. transferirItens(5, 9, new int[] { 1 }) moves only the item in status 1 and leaves those in 3 and 2 on comanda 5. The calls without an array still return one row and move two items.

The listing alone is not a fully reliable preview, though. It has an inner join to cdprodutos on codbarra, so an item whose barcode has no product is left out whatever its status, and a barcode registered twice yields two rows. The transfer has no such join. That is why I add contarItensComanda, which counts directly in CMTCOMANDAVDA with the same conditions as the transfer. If the count and the listed rows differ, the screen can say so. I leave the join alone, since changing it would alter what the current listing returns.

The count does not catch exceptions. Turning a failed query into zero would tell the operator that the comanda has nothing to move, which is a worse answer than an error. The listing keeps its documented behaviour, an empty DataSet on error, for both forms; only its condition changes. A caller that must tell an empty comanda from a failed query therefore has the count to lean on, provided the database layer lets its errors through, which still has to be checked.

Choosing what to move also raises the question of where to move it from. listarComandasComItens returns the comandas that hold at least one item in the chosen statuses, ordered by code. I use a subquery with IN and not a join, so a comanda with four matching items appears once. When nothing matches, it returns a new empty DataSet without a table, so a caller has to check Tables.Count before reading rows.

The text around these methods has to follow. The comment inside transferirItens about STATUS 3 or 1 is true only of the form without a choice, so it moves there, and the summary of the status 1 listing stays with the short form too. The header also needs to mention the count and the statuses, and to speak of public methods, because the new helper only builds text and sends nothing to the database.

A test against a small database should hold the three items of comanda 5 and check the short forms first: one row listed, two items moved. It should then check that the chosen set gives equal results from the listing and the count, that passing only 1 leaves the status 3 item in place, and that an empty array and null both move nothing. One item with an unknown barcode should be counted but not listed. A comanda with several matching items should appear once among the comandas found, and altering the array from StatusTransferencia should not affect the next transfer.

@@ -1,8 +1,10 @@
 /*
  * Data access for comandas in CMTCOMANDAS and their sale items in CMTCOMANDAVDA. As an mdlCrud
- * subclass, its Open and Save work on the in-memory mdCOMANDAS held in Tab. The other methods each
- * send one SQL batch through the shared Global.dados.db: listing items, blocking or unblocking,
- * opening, changing status, moving items and copying entry times between comandas. Save updates by
+ * subclass, its Open and Save work on the in-memory mdCOMANDAS held in Tab. The other public methods
+ * each send one SQL batch through the shared Global.dados.db: listing and counting items, listing
+ * comandas, blocking or unblocking, opening, changing status, moving items and copying entry times
+ * between comandas. Items are listed, counted and moved by STATUS: the caller may pass the statuses
+ * wanted, and the forms without them use StatusListagem and StatusTransferencia. Save updates by
  * the CODCOMANDA already in Tab, so Tab must be filled, for example by Open, before an update.
  */
 using System;
@@ -24,6 +26,24 @@
             set { _Tab = value; }
         }
 
+        /// <summary>
+        /// Item statuses that listaItensComanda returns when the caller chooses none.
+        /// </summary>
+        public static int[] StatusListagem
+        {
+            // A new array on each call, so a caller that changes it does not change the default.
+            get { return new int[] { 1 }; }
+        }
+
+        /// <summary>
+        /// Item statuses that transferirItens moves when the caller chooses none. Pass it to
+        /// listaItensComanda or contarItensComanda to preview such a transfer.
+        /// </summary>
+        public static int[] StatusTransferencia
+        {
+            get { return new int[] { 3, 1 }; }
+        }
+
         public dtCOMANDAS()
         {
             // Tab starts as an empty model, so Open and Save never work on null.
@@ -36,10 +56,20 @@
         /// </summary>
         public DataSet listaItensComanda(int codComanda)
         {
+            return listaItensComanda(codComanda, StatusListagem);
+        }
+
+        /// <summary>
+        /// Returns the items in any of the given statuses, with the product description. Items
+        /// whose barcode is not in CDPRODUTOS are left out; contarItensComanda does count them.
+        /// An error gives a new empty DataSet.
+        /// </summary>
+        public DataSet listaItensComanda(int codComanda, int[] status)
+        {
             DataSet ds = new DataSet();
             try
             {
-                ds = Global.dados.db.AsDataset(" SELECT p.descricao, c.*  FROM CMTCOMANDAVDA c inner join cdprodutos p on p.codbarra = c.codbarra  WHERE c.CODCOMANDA = '" + codComanda.ToString() + "' AND c.STATUS = '1'");
+                ds = Global.dados.db.AsDataset(" SELECT p.descricao, c.*  FROM CMTCOMANDAVDA c inner join cdprodutos p on p.codbarra = c.codbarra  WHERE c.CODCOMANDA = '" + codComanda.ToString() + "' AND " + filtroStatus("c.STATUS", status));
 
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     return ds;
@@ -50,6 +80,34 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Counts the items in any of the given statuses, using the same conditions as
+        /// transferirItens, so the result is the number of items that a transfer would move.
+        /// </summary>
+        public int contarItensComanda(int codComanda, int[] status)
+        {
+            // No catch here: a failed query must not look like a comanda without items.
+            var sql = Global.dados.db.SQL(" SELECT COUNT(CODCOMANDA) " +
+                                        " FROM CMTCOMANDAVDA " +
+                                        " WHERE CODCOMANDA = '" + codComanda.ToString() + "'" +
+                                        " AND " + filtroStatus("STATUS", status));
+
+            return sql.ToInt();
+        }
+
+        // Builds the SQL condition that keeps only the given statuses, for example
+        // STATUS IN ('3','1').
+        private static string filtroStatus(string coluna, int[] status)
+        {
+            // No status chosen matches no row. Falling back to a default here could move items
+            // that the caller left out on purpose.
+            if (status == null || status.Length == 0)
+                return "1 = 0";
+
+            string[] valores = Array.ConvertAll(status, s => s.ToString());
+            return coluna + " IN ('" + string.Join("','", valores) + "')";
         }
 
         public bool bloquearComanda(int codComanda, bool bloquear)
@@ -65,7 +123,16 @@
         {
             // Only items with STATUS 3 or 1 move; items in any other status stay on the origin
             // comanda.
-            return Global.dados.db.ToModify(" UPDATE CMTCOMANDAVDA SET CODCOMANDA = '" + ConvertValue.ToString(codCmdDestino) + "' WHERE CODCOMANDA = '" + codCmdOrigem.ToString() + "' AND (STATUS = '3' OR STATUS = '1')");
+            return transferirItens(codCmdOrigem, codCmdDestino, StatusTransferencia);
+        }
+
+        /// <summary>
+        /// Moves only the items in any of the given statuses; the others stay on the origin
+        /// comanda. A null or empty array moves nothing.
+        /// </summary>
+        public bool transferirItens(int codCmdOrigem, int codCmdDestino, int[] status)
+        {
+            return Global.dados.db.ToModify(" UPDATE CMTCOMANDAVDA SET CODCOMANDA = '" + ConvertValue.ToString(codCmdDestino) + "' WHERE CODCOMANDA = '" + codCmdOrigem.ToString() + "' AND " + filtroStatus("STATUS", status));
         }
 
         public bool comandaBloqueada(int codComanda)
@@ -148,6 +215,23 @@
         public DataSet listarComandas()
         {
             DataSet ds = Global.dados.db.AsDataset("Select * from CMTCOMANDAS ORDER BY CODCOMANDA");
+            if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+                return ds;
+            else
+                return new DataSet();
+        }
+
+        /// <summary>
+        /// Returns the comandas that hold at least one item in any of the given statuses, ordered
+        /// by code, or a new empty DataSet when there are none.
+        /// </summary>
+        public DataSet listarComandasComItens(int[] status)
+        {
+            // The subquery keeps each comanda to one row, however many of its items match.
+            DataSet ds = Global.dados.db.AsDataset("Select * from CMTCOMANDAS " +
+                                                   " WHERE CODCOMANDA IN (SELECT v.CODCOMANDA FROM CMTCOMANDAVDA v " +
+                                                   " WHERE " + filtroStatus("v.STATUS", status) + ")" +
+                                                   " ORDER BY CODCOMANDA");
             if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
                 return ds;
             else
